RoomOrderObj remembers only one dependent wrapper per native address. If a second wrapper subscribes for an address that is already taken, it is silently ignored. When either of the two unsubscribes, the entry goes, even if it belonged to the other. The order then has no record of a live wrapper that depends on it, so it cannot take that wrapper down with itself.

Let an order hold any number of dependents on the same address. Unsubscribing should remove only the dependent passed in, and disposing the order should cover all that remain. A lone dependent should keep working as it does now.

The dependents of an order live in fDependencies, a Dictionary<int, IDisposable> whose key is the native address cast to int. Subscribe adds an entry only when the key is absent and otherwise does nothing, without telling the caller. Unsubscribe looks at the key alone: it takes a dependency argument but never reads it. Each of these choices is harmless while there is one wrapper per address. They go wrong together as soon as there are two.

Take two wrappers A and B, both subscribing for address 0x700, which gives key 1792. Under the present lines A is stored and B is dropped. If B then unsubscribes, the key is found and removed, so A's entry disappears although A is still alive. The table ends empty with one live dependent outstanding. If A unsubscribes first instead, the table is also empty, and B was never in it. In either order the order object loses sight of a wrapper that still points at native memory.

Two different addresses can also meet on one key. The cast to int keeps only the low 32 bits in a 64-bit process with ordinary unchecked arithmetic, so 0x100000700 gives 1792 just as 0x700 does. Today the wrapper for the second address would be ignored as if it were a repeat. Whatever I do for real repeats should cover this case too, because the table has no means of telling the two apart.

The obvious remedy is to turn the dictionary's value into a list. I hold back from that because the class is partial and the header says disposal goes through Cleanup, which probably walks the dictionary's values and disposes them. Changing the declared type of fDependencies would force that code to change as well. Widening the key to long would separate colliding addresses, but it has the same cost and does nothing for two wrappers on one address.

So I keep the dictionary type and let a value stand for several dependents. A small private class, DependencyGroup, implements IDisposable and holds the members that share a key. To anything that only treats the values as IDisposable, a group looks like a single dependent, and disposing it disposes every member. A second dictionary for the overflow would be the other way out, but then disposal would have to know about both tables, and every lookup would have to ask twice.

I create a group only when a second, different dependent arrives on a key. The first one is still stored directly, so in the common case the table holds exactly the object it holds today. When the second arrives, the stored dependent moves into a new group, the group takes its place under the same key, and the newcomer joins it. A third finds the group already there and is simply added.

Unsubscribe now has to care about who is leaving. For a directly stored dependent it removes the key only if that dependent is the one passed in. For a group it removes that member and drops the key once the group is empty. With A and B on 1792, B's departure leaves a group that contains only A, and A's departure then removes the key. I do not turn a group of one back into a direct entry, since it behaves the same and the extra replacement would buy nothing.

Identity is compared by reference throughout. What matters is which wrapper object is leaving, and a wrapper type that defined equality by native pointer would make A and B look like the same thing, which is precisely the confusion I want to end. The same wrapper subscribing twice under one key is still recorded once, both when it is stored directly and when it is inside a group, so a single unsubscribe is enough to remove it.

Disposing a group needs one precaution. A member being disposed probably calls back into Unsubscribe on its parent, which would shrink the member list during the walk. The group therefore iterates over a copy. If the callback still finds the key, it removes the member normally and finally the key. If the dictionary has been cleared or set to null by then, the lookup or the null check makes the callback a no-op.

Two effects are noticeable from outside. A second wrapper on an address, which used to be left out, is now disposed along with the order, provided Cleanup disposes the values as I expect. And a caller that unsubscribes with an object other than the one it registered no longer removes anything. The signature already asks for the dependency, so callers most likely pass the right one, but both points deserve a check: how Cleanup treats the values, and whether disposing two wrappers over one native pointer is safe.

The remaining behaviour stays put. Subscribe and Unsubscribe keep their signatures and remain virtual, and both still do nothing when fDependencies is null, which the header describes for wrappers made through the protected constructor. The script manager returns typeof(RoomOrderObj), and that is unaffected because the only new type is private and nested. The header comment and the comments in both methods describe the old rule or leave out the new one, so they have to change too, and the field needs a word on what a value can now be.

A test should subscribe A and B for 0x700, unsubscribe B, dispose the order and expect A to be disposed while B is not touched by the order. The mirrored case, with A leaving first, should leave B to be disposed. I would also pin three dependents on one key, the same dependent subscribed twice and removed once, an unsubscribe with an unknown dependent that leaves the stored one in place, and members that unsubscribe from within their own Dispose, since that is what the copied list is there for.

@@ -1,8 +1,9 @@
 /*
  * Wraps a CffSSOrder pointer and defines the delivery address kinds used with it. A parent-created
  * wrapper registers with the parent under its pointer and keeps its own dependents in a dictionary
- * keyed by address. A wrapper from the protected constructor calls AcceptIncRef instead and keeps
- * no dictionary. Disposal in either mode reaches Cleanup.
+ * keyed by address. Dependents on the same address are all kept, and each one leaves on its own.
+ * A wrapper from the protected constructor calls AcceptIncRef instead and keeps no dictionary.
+ * Disposal in either mode reaches Cleanup.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,7 @@
             Other
         }
         private CffSSOrder* fScriptObj;
+        // A value is a single dependent, or a DependencyGroup once several dependents share the key.
         private Dictionary<int, IDisposable> fDependencies;
         private ISubscribable fSubscriber;
 
@@ -60,18 +62,69 @@
             return fScriptObj;
         }
 
+        /// <summary>
+        /// Holds the dependents that share one key of fDependencies, in the order they subscribed.
+        /// Disposing the group disposes every member.
+        /// </summary>
+        private sealed class DependencyGroup : IDisposable
+        {
+            private readonly List<IDisposable> fMembers = new List<IDisposable>();
+
+            internal bool IsEmpty
+            {
+                get { return fMembers.Count == 0; }
+            }
+
+            internal void Add(IDisposable dependency)
+            {
+                if (IndexOf(dependency) < 0) fMembers.Add(dependency);
+            }
+
+            internal void Remove(IDisposable dependency)
+            {
+                int index = IndexOf(dependency);
+                if (index >= 0) fMembers.RemoveAt(index);
+            }
+
+            public void Dispose()
+            {
+                // A member may unsubscribe itself while it is disposed, so walk a copy.
+                foreach (IDisposable member in fMembers.ToArray())
+                {
+                    member.Dispose();
+                }
+            }
+
+            private int IndexOf(IDisposable dependency)
+            {
+                return fMembers.FindIndex(member => ReferenceEquals(member, dependency));
+            }
+        }
+
         #region ISubscribable Members
 
         public virtual void Subscribe(IDisposable dependency, CssObject* scriptObj)
         {
             if (fDependencies != null)
             {
-                // The key is the address as an int, e.g. 0x700 gives 1792. A repeated key is
-                // ignored.
+                // The key is the address as an int, e.g. 0x700 gives 1792. The first dependent is
+                // stored as it is. Others on the same key join it in a DependencyGroup.
                 int key = (int)scriptObj;
-                if (!fDependencies.ContainsKey(key))
+                IDisposable current;
+                if (!fDependencies.TryGetValue(key, out current))
                 {
                     fDependencies.Add(key, dependency);
+                }
+                else if (!ReferenceEquals(current, dependency))
+                {
+                    DependencyGroup shared = current as DependencyGroup;
+                    if (shared == null)
+                    {
+                        shared = new DependencyGroup();
+                        shared.Add(current);
+                        fDependencies[key] = shared;
+                    }
+                    shared.Add(dependency);
                 }
             }
         }
@@ -80,11 +133,22 @@
         {
             if (fDependencies != null)
             {
-                // Only the key decides removal. An unknown key leaves the table unchanged.
+                // Only the dependent passed in is removed, and the key goes with its last dependent.
+                // An unknown key or dependent leaves the table unchanged.
                 int key = (int)scriptObj;
-                if (fDependencies.ContainsKey(key))
+                IDisposable current;
+                if (fDependencies.TryGetValue(key, out current))
                 {
-                    fDependencies.Remove(key);
+                    DependencyGroup shared = current as DependencyGroup;
+                    if (shared != null)
+                    {
+                        shared.Remove(dependency);
+                        if (shared.IsEmpty) fDependencies.Remove(key);
+                    }
+                    else if (ReferenceEquals(current, dependency))
+                    {
+                        fDependencies.Remove(key);
+                    }
                 }
             }
         }
